Code that paces itself by the capture interval has no way to learn that the interval has moved. Picking another mains or battery rate, resetting the rates, or switching between mains and battery power all take effect silently, so a running capture keeps its old pace unless it asks again. Let interested code be told when the interval in force really changes, once per change, and leave it undisturbed when the inactive rate is altered or the result is the same. Existing callers must keep getting the interval values they get today.

CurrentIntervalMs is a pull-only answer. It looks at powerMode, picks the battery or the mains rate, and maps it to milliseconds at the moment of the call. Everything that can alter that answer is a plain write: SetMainsRate and SetBatteryRate assign a stored value, ResetRates resets both, and SetPowerMode assigns a field. None of them tells anyone. A capture loop that reads the interval once to set up a timer is therefore stale after any of these, and the only remedy is to poll.

I want an event on the settings object, because this is the one place that knows both the power mode and the two rates. Events on the individual stored settings would not do: a subscriber would hear about the battery rate while running on mains, would hear nothing when only the power source changes, and would have to repeat the selection logic. What matters to a consumer is the resulting interval, so that is what I compare.

The comparison has to work on the instance being changed. CurrentIntervalMs goes through the static Instance, which is still null while the singleton is being constructed, so I move the switch into a private instance method that reads its own fields and let the static method forward to it. The cases and the 25 ms fallback stay as they are, so existing callers get the same numbers.

Each mutator then takes the interval before its write, performs the write as it does now, and raises the event if the interval after it differs. Suppose the mains rate is C20, the battery rate is C5 and the machine is on mains. Calling SetMainsRate with C30 stores the value today and CurrentIntervalMs goes from 50 to 33 with no signal; with the new lines the value is stored the same way and subscribers are called once. Calling SetBatteryRate with C30 in the same state leaves the interval at 50, so nobody is called.

The power switch is the case polling code is most likely to miss, since no user action in the settings precedes it. With the same rates, SetPowerMode(PowerMode.Battery) moves the interval from 50 to 200 and raises the event. If both rates are C20, the switch changes the mode but not the interval, and there is no event. Two different rates that both land on the 25 ms fallback also count as no change, which is right, because the pace is identical.

ResetRates needs a little care. It resets the battery and the mains value in two steps, and announcing after each could call subscribers while only half the reset is done. Taking the interval before the first step and comparing after the second gives at most one notification, with both values already at their defaults. I say so in its summary, since a caller can rely on it.

Construction is the risk I weigh most. SetPowerMode is private and is probably called from setup code in another part of this partial class, perhaps before the StoredSetting fields are assigned; that order still has to be checked, but I do not want to depend on it. So the earlier interval is computed only when somebody is subscribed, and with no subscribers the helper returns 0 and touches no stored setting. Nobody can subscribe before the constructor returns unless the constructor does so itself. If a subscriber arrives between the two reads, the 0 causes one extra call, which is harmless.

The event is a plain EventHandler with empty arguments; a handler calls CurrentIntervalMs for the value, so there remains a single source for it. It runs synchronously on whichever thread made the change, and a power mode change probably does not come from the UI thread, so the event's comment tells subscribers to marshal for themselves. Because Instance is static and lives as long as the process, it would also keep forgotten subscribers alive, so the comment asks short-lived ones to unsubscribe. An exception from a handler reaches the caller of the setter, but only after the new value has been written.

A test should pin down that changing the active rate raises the event exactly once, that changing the inactive rate or writing the same rate raises nothing, that a reset raises it at most once with the default interval already readable, and that a power mode change raises it only when the two rates give different intervals. It should also check that the mutators work with no subscriber. Hooking the capture timer up to the event is a separate step; until then, nothing behaves differently for existing code.

@@ -1,6 +1,8 @@
 /*
  * Holds the process-wide capture-rate settings, with separate stored rates for mains and battery
  * power. CurrentIntervalMs turns the rate for the current power mode into a frame interval.
+ * CurrentIntervalChanged tells subscribers when a new rate, a reset or a new power mode has
+ * altered that interval.
  * Dispose saves with true. The finalizer saves with false only when Dispose was never called.
  */
 using System;
@@ -21,9 +23,13 @@
     /// back to 25 ms.
     /// </summary>
     internal static int CurrentIntervalMs() {
-        switch ((CaptureRatePerSecond)(Instance.powerMode == PowerMode.Battery
-                                           ? Instance.batteryCaptureRate.Value
-                                           : Instance.pluginCaptureRate.Value)) {
+        return Instance.ActiveIntervalMs();
+    }
+
+    private int ActiveIntervalMs() {
+        switch ((CaptureRatePerSecond)(this.powerMode == PowerMode.Battery
+                                           ? this.batteryCaptureRate.Value
+                                           : this.pluginCaptureRate.Value)) {
             case CaptureRatePerSecond.C5:
                 return 200;
             case CaptureRatePerSecond.C10:
@@ -37,11 +43,15 @@
     }
 
     public void SetMainsRate(CaptureRatePerSecond value) {
+        int before = this.IntervalBeforeChange();
         this.pluginCaptureRate.Value = (int) value;
+        this.RaiseIfIntervalChanged(before);
     }
 
     public void SetBatteryRate(CaptureRatePerSecond value) {
+        int before = this.IntervalBeforeChange();
         this.batteryCaptureRate.Value = (int) value;
+        this.RaiseIfIntervalChanged(before);
     }
 
     public CaptureRatePerSecond MainsRate {
@@ -53,21 +63,48 @@
     }
 
     /// <summary>
-    /// Removes both stored values, so reads return each setting's default.
+    /// Removes both stored values, so reads return each setting's default. Raises
+    /// CurrentIntervalChanged at most once, after both values are reset.
     /// </summary>
     public void ResetRates() {
+        int before = this.IntervalBeforeChange();
         this.batteryCaptureRate.Reset();
         this.pluginCaptureRate.Reset();
+        this.RaiseIfIntervalChanged(before);
     }
 
     private void SetPowerMode(PowerMode value) {
+        int before = this.IntervalBeforeChange();
         this.powerMode = value;
+        this.RaiseIfIntervalChanged(before);
+    }
+
+    /// <summary>
+    /// Returns the interval to compare with once a change is made. Without subscribers it returns 0
+    /// and reads no stored rate, so the power mode can be set before the rates are assigned.
+    /// </summary>
+    private int IntervalBeforeChange() {
+        return this.CurrentIntervalChanged == null ? 0 : this.ActiveIntervalMs();
+    }
+
+    private void RaiseIfIntervalChanged(int before) {
+        EventHandler handler = this.CurrentIntervalChanged;
+        if (handler != null && this.ActiveIntervalMs() != before) {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     public void Dispose() {
         this.Save(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Raised after the value of CurrentIntervalMs has changed, on the thread that made the change.
+    /// Subscribers must marshal to their own thread if they need to, and short-lived ones must
+    /// unsubscribe, because Instance lives as long as the process.
+    /// </summary>
+    public event EventHandler CurrentIntervalChanged;
 
     public static readonly CaptureRateSettings Instance = new CaptureRateSettings();
     private PowerMode powerMode;
